A charging enemy launches itself the moment it spots the player, so the player gets no warning and level designers cannot soften that. Designers should be able to give an enemy a wind-up time, set in the inspector, between the sighting and the charge. Further sightings during the wind-up must not restart it or queue more charges. Enemies left untouched must charge immediately, as today.

Today PlayerDetected does nothing but call Charge, and Charge immediately sets isCharging, asks the model for a path from CurrentTile to the last entry of CurrentlyMonitoringTiles, and follows it. No time passes between the sighting and the rush. The serialized settings include retreatSpeedMultiplier, which shapes the way back, but nothing there lets a designer telegraph the attack. The need is a delay that belongs to the charge itself, and a plain number of seconds in the inspector fits how this enemy is already tuned.

The delay cannot simply wrap the present Charge. That method picks its target by reading CurrentlyMonitoringTiles at the moment it runs, and its comment says it relies on the list being non-empty because detection has just found the player there. Half a second later that assurance is gone: the list has probably been refreshed if the enemy moved or turned, and could be empty. So I read the target in PlayerDetected, where the assurance holds, and hand it to Charge as a parameter. The path's starting point is still taken from CurrentTile when the charge begins, so it is right even if the enemy has moved meanwhile. Fixing the target at the sighting also suits a telegraph: the player can step out of the line that was announced.

Detection probably fires repeatedly while the player stays in view, so a wind-up must not be started on top of another. An isWindingUp flag covers that: the coroutine sets it before its first yield, so it is already true when StartCoroutine returns, and later sightings fall through without effect. A sighting during a running charge is different. The enemy has already committed, so it goes straight to Charge with the new target, as it does now, instead of scheduling a second rush.

Take four monitored tiles. At present a sighting at time 10 paths to index 3 at time 10. With chargeWindUpTime at its default of 0 the result is the same, because the first condition sends it directly to Charge; a negative value behaves like 0. With 0.5, the tile at index 3 is remembered at time 10, a second sighting at 10.2 is ignored, and the charge starts on the first frame at or after 10.5. Movement already under way is not halted during the wait; only the start of the charge is postponed. One limit remains: deactivating the object mid-wait would kill the coroutine and leave the flag set, so it has to be checked that enemies are not switched off and on again.

EnemyTests already creates this controller through its Detector helper, and the default of 0 should leave that scenario alone. A new test should set a positive wind-up and pin down that the charger has not moved before the time is up, that repeated sightings yield one charge, and that it heads for the tile chosen at the first sighting even if the monitored tiles change in between.

@@ -15,9 +15,14 @@
 	[Range(0, 1)]
 	[SerializeField]
 	private float retreatSpeedMultiplier = .5f;
+
+	//Seconds between spotting the player and charging; zero or less charges at once
+	[SerializeField]
+	private float chargeWindUpTime = 0f;
 	#endregion
 
 	#region Private Fields
+	private bool isWindingUp;
 	private float originalSpeed;
 	private TileRoot homeTile;
 	private bool isCharging;
@@ -53,16 +58,41 @@
 
 	protected override void PlayerDetected (TileRoot detectedOnTile)
 	{
-		Charge ();
+		// Charges at the last monitored tile, the farthest visible one. This relies on the list
+		// being non-empty, which holds when detection found the player on one of its tiles, so the
+		// target is picked here and not after the wind-up.
+		TileRoot target = CurrentlyMonitoringTiles[CurrentlyMonitoringTiles.Count-1];
+
+		// An enemy that is already charging needs no second wind-up.
+		if(chargeWindUpTime<=0 || isCharging)
+		{
+			Charge(target);
+		}
+		else if(!isWindingUp)
+		{
+			StartCoroutine(WindUpCharge(target));
+		}
 	}
 	#endregion
 
 	#region Private Methods
 
 	/// <summary>
-	/// Initiates charge toward the farthest monitored tile.
+	/// Waits before the charge to give the player a warning
 	/// </summary>
-	private void Charge()
+	/// <returns>co-routine</returns>
+	private IEnumerator WindUpCharge(TileRoot target)
+	{
+		isWindingUp = true;
+		yield return new WaitForSeconds(chargeWindUpTime);
+		isWindingUp = false;
+		Charge(target);
+	}
+
+	/// <summary>
+	/// Initiates charge toward the given tile.
+	/// </summary>
+	private void Charge(TileRoot target)
 	{
 		this.isCharging = true;
 		// A charge runs at full speed, also one that cuts a slower retreat short.
@@ -70,9 +100,7 @@
 
 		List<TileRoot> path;
 
-		// Charges at the last monitored tile, the farthest visible one. This relies on the list
-		// being non-empty, which holds when detection found the player on one of its tiles.
-		this.Model.GetPath(CurrentTile, CurrentlyMonitoringTiles[CurrentlyMonitoringTiles.Count-1], out path);
+		this.Model.GetPath(CurrentTile, target, out path);
 
 		this.Moveable.SetPath(path);
 	}
